The resource bar replaces every number the moment a refresh arrives, so a player who collects wood or spends money sees one figure swapped for another and can easily miss that anything moved. Let a bar optionally count from the number on screen to the new one over a length of time chosen for that bar in the inspector. Leave this off by default, so existing bars look exactly as they do now. The first number a gauge gets, and any refresh that changes its cap, should still appear at once. A refresh that brings the same amount must not restart a running count.

UpdateResources reads the current resource values and hands each one straight to its gauge. For money that is moneyUI.SetValue((int)userResource.money), and for wood it is the same call with a cap as second argument. There is no step between the old number and the new one. The bar knows only the value it is writing now, not the one the player was just looking at.

That is correct as bookkeeping but weak as feedback. Going from 1000 wood to 1500 is a single swap of text, and on a bar with several gauges nothing tells the eye which of them changed. Counting through the numbers in between solves that, and this component is the natural owner, because every active gauge passes through this one refresh.

The first question is where the counting should live. ResourceGauge is the other candidate, but it is probably used in places that have nothing to do with this bar, and it would have to guess whether a given SetValue is a fresh display or a change. The indicator can tell those apart. So I leave the gauges alone and keep calling the same two forms of SetValue, one with a number only and one with a number and a cap.

The second question is what drives the steps. A coroutine per gauge is tempting, but UpdateResources is public, and starting a coroutine on an inactive object is an error in Unity. An Update that walks a small set of records has no such trap, and retargeting a running count becomes a matter of changing fields. When nothing is counting, it costs a short loop over at most seven entries, which I accept.

Each gauge therefore gets a GaugeCount record with the number it started from, the number shown, the target, the cap and the elapsed time. The records sit in a dictionary keyed by gauge and are created on the first refresh that reaches that gauge. Whether a count is running needs no separate flag, since it is simply shown != target.

The option is a public float, countDuration, with a default of 0. Event17111701View and Event17113001ShopPopupView both hold a ResourceIndicator in a public field, and their bars have to keep behaving as they do today. With 0, ShowValue sets the shown number to the incoming value and calls SetValue with it on every refresh, so a gauge receives the same arguments at the same moment as before.

Take wood at 1000 with a cap of 5000, then a refresh with 1500 and the same cap. Under the present lines the gauge receives SetValue(1500, 5000) immediately. With countDuration at 0 it still does. With countDuration at 0.5, the refresh itself shows 1000 again, after 0.125 seconds the gauge shows 1125, after 0.25 seconds it shows 1250, and at 0.5 seconds it lands on exactly 1500.

Rounding deserves some thought. Truncating the step would leave a change from 100 to 101 showing 100 for the whole duration, which looks like lag. NumberAt rounds away from the starting number instead, up when the amount grows and down when it shrinks, so a difference of one appears on the first frame with any elapsed time. The arithmetic is done in double, because a float cannot hold every large int exactly, and at a rate of 1 the result is the target itself.

Refreshes may well arrive more often than amounts change, since the listener fires for the whole resource set and not for one gauge. If every call reset the elapsed time, a wood count could be held back by an unrelated change in money. ShowValue resets the start and the clock only when the target differs. If wood stands at 1250 on its way to 1500 and the player spends down to 1100, the count turns round from 1250, the number actually on screen, and does not jump first.

Two cases must not animate even with the option on. The first number a gauge gets has nothing to count from, and rolling up from zero whenever a screen opens would suggest a gain that never happened. A changed cap is the other: if the cap falls from 1000 to 500 while the amount falls from 900 to 500, a count would pass through states like 900 of 500. In both cases ShowValue puts the new number up directly.

Hidden objects need care as well. Update does not run on a disabled component or an inactive object, so a refresh that arrives in that state also shows its number at once. If the bar is hidden halfway through a count, OnEnable marks the records as having used up their time, and the next Update lands them. Otherwise the player would reopen the bar and watch the tail of an old change. A single gauge that is switched off is passed over in Update, in line with the activeSelf checks in the refresh, and its count waits until it is active again.

I use Time.unscaledDeltaTime, because a bar of totals may be on screen while the game is paused through the time scale, and a number frozen between two amounts would be wrong there. During a count the display trails the real amount by design. Nothing in the refresh reads the shown number back as a resource amount, so the lag stays purely visual.

Magic goes through the same path as the others, but the tutorial check that follows it is not part of this. The badge should react on the refresh itself and not wait for a count to finish, so only the SetValue call there changes. The class comment also gets a sentence about counting, as keeping the gauges in step no longer always means in the same instant.

A test should first pin the default: with countDuration at 0, every refresh passes the exact value and cap to each active gauge. With a positive duration it should check that the first number appears directly, that a repeated refresh with the same amount does not postpone the landing, that a changed cap skips the count, and that the last number equals the target for both a rise and a fall. Hiding and showing the bar in the middle of a count is worth a case too, ending on the target after one Update.

@@ -3,9 +3,11 @@
  * magic buttons. Start registers UpdateResources with a sibling UserServiceObserver when present,
  * wires both buttons and does one initial refresh. Each refresh also drives the platform magic
  * button's badge from the dispatcher's campaign flag. Clicking either button opens the shop and
- * broadcasts an event that hides the badge.
+ * broadcasts an event that hides the badge. With countDuration above 0 a gauge counts from the
+ * number it shows to the new one, which Update advances frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Brirezo.Types;
@@ -40,6 +42,34 @@
 
 		public GameObject PFMagicButtonBadge;
 
+		// Seconds a gauge takes to count from the number it shows to a new one.
+		// 0 puts the new number up at once.
+		public float countDuration = 0f;
+
+		class GaugeCount
+		{
+			public ResourceGauge gauge;
+			public int? max;
+			public int start;
+			public int shown;
+			public int target;
+			public float elapsed;
+
+			public bool isCounting
+			{
+				get { return shown != target; }
+			}
+
+			// Rounds away from the starting number, so a difference of one shows without delay.
+			public int NumberAt(float _rate)
+			{
+				double step = ((double)target - start) * _rate;
+				return (int)(start + (step > 0 ? Math.Ceiling(step) : Math.Floor(step)));
+			}
+		}
+
+		readonly Dictionary<ResourceGauge, GaugeCount> m_counts = new Dictionary<ResourceGauge, GaugeCount>();
+
 		void Start () 
 		{
 			var userServiceObserver = GetComponent<UserServiceObserver>();
@@ -70,6 +100,34 @@
 			UpdateResources();
 		}
 
+		void OnEnable()
+		{
+			// A count cut short by hiding the bar is not played on; the next Update lands it.
+			foreach(var count in m_counts.Values)
+			{
+				count.elapsed = countDuration;
+			}
+		}
+
+		void Update()
+		{
+			foreach(var count in m_counts.Values)
+			{
+				// The count of an inactive gauge waits until the gauge is active again.
+				if(!count.isCounting || !count.gauge.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				// Unscaled, so that a paused game does not freeze a gauge between two numbers.
+				count.elapsed += Time.unscaledDeltaTime;
+
+				var rate = countDuration > 0f ? Mathf.Clamp01(count.elapsed / countDuration) : 1f;
+				count.shown = count.NumberAt(rate);
+				Display(count);
+			}
+		}
+
 		public void UpdateResources() 
 		{
 			var userService 	= Or.DI.Container.Get<UserService>();
@@ -79,26 +137,26 @@
 			// Inactive gauges are skipped. Money and battle coins show a number only, while wood,
 			// stone, food and iron also get their cap. Values are cast to int before display.
 			if(moneyUI.gameObject.activeSelf) 
-				moneyUI.SetValue((int)userResource.money);
+				ShowValue(moneyUI, (int)userResource.money, null);
 
 			if(battleCoinUI.gameObject.activeSelf) 
-				battleCoinUI.SetValue((int)userResource.battleCoin);
+				ShowValue(battleCoinUI, (int)userResource.battleCoin, null);
 
 			if(woodUI.gameObject.activeSelf) 
-				woodUI.SetValue((int)userResource.wood, (int)userResource.maxWood);
+				ShowValue(woodUI, (int)userResource.wood, (int)userResource.maxWood);
 
 			if(stoneUI.gameObject.activeSelf) 
-				stoneUI.SetValue((int)userResource.stone, (int)userResource.maxStone);
+				ShowValue(stoneUI, (int)userResource.stone, (int)userResource.maxStone);
 
 			if(foodUI.gameObject.activeSelf) 
-				foodUI.SetValue((int)userResource.food, (int)userResource.maxFood);
+				ShowValue(foodUI, (int)userResource.food, (int)userResource.maxFood);
 
 			if(ironUI.gameObject.activeSelf) 
-				ironUI.SetValue((int)userResource.iron, (int)userResource.maxIron);
+				ShowValue(ironUI, (int)userResource.iron, (int)userResource.maxIron);
 
 			if(magicUI.gameObject.activeSelf) 
 			{
-				magicUI.SetValue((int)userResource.magic);
+				ShowValue(magicUI, (int)userResource.magic, null);
 				var tutorialService = Or.DI.Container.Get<TutorialService>();
 				// The badge is left untouched while the tutorial is on standby or already is set.
 				if (!tutorialService.standby && !tutorialService.already)
@@ -116,6 +174,45 @@
 			}
 		}
 
+		// Pass null as _max for a gauge that shows a number only.
+		void ShowValue(ResourceGauge _gauge, int _value, int? _max)
+		{
+			GaugeCount count;
+			var isFirst = !m_counts.TryGetValue(_gauge, out count);
+			if(isFirst)
+			{
+				count = new GaugeCount();
+				count.gauge = _gauge;
+				m_counts.Add(_gauge, count);
+			}
+
+			// Update does not run while the bar is disabled or inactive, so nothing would advance.
+			var canCount = countDuration > 0f && enabled && gameObject.activeInHierarchy;
+			if(isFirst || !canCount || count.max != _max)
+			{
+				count.shown = _value;
+			}
+
+			// A refresh with the same amount leaves a running count alone.
+			if(count.target != _value)
+			{
+				count.start = count.shown;
+				count.elapsed = 0f;
+			}
+
+			count.target = _value;
+			count.max = _max;
+			Display(count);
+		}
+
+		void Display(GaugeCount _count)
+		{
+			if(_count.max.HasValue)
+				_count.gauge.SetValue(_count.shown, _count.max.Value);
+			else
+				_count.gauge.SetValue(_count.shown);
+		}
+
 		public void MagicBadgeEnable (bool _isEnable) 
 		{
 			if(PFMagicButtonBadge != null)
